The custom label states its paper-size assignment twice, once per format, and spells out the box shared by folio and price in two separate places. Adjusting either means remembering both copies. State each only once, with every printed label staying exactly as it is today.

Two spots in this class say the same thing twice. In the constructor, a switch on Formato has two branches that both assign DefaultPageSettings.PaperSize and differ only in which Etiqueta size they pick. In the drawing code, the comment says folio and price share one box, yet rect4 and rect5 are built separately with the same four numbers, 0, 85, 145 and 30. If someone moves the folio down and misses the second rectangle, the two texts no longer sit on the same row, and the comment becomes false without any compile error.

For the paper size I prefer a single assignment with a conditional expression, because there are only two outcomes and the target is always the same property. A switch would earn its place with a third paper size, but the default branch already sends everything other than SIZE_38MM to Etiqueta58mm. For the footer, one rectangle named for its role is enough; a helper method for two DrawString calls would add more than it removes. Rectangle is a value type, so the first DrawString call cannot alter what the second one receives.

Behaviour has to match in every case. String equality in the condition compares the same way as the case label, so a Formato equal to SIZE_38MM gives Etiqueta38mm before and after, while "80mm", an empty string or null gives Etiqueta58mm before and after. With a precio of 50, the folio is drawn left-aligned and the price right-aligned in the box at y 85 under both forms. With a precio of 0, only the folio is drawn, since the precio > 0 condition stays.

The constructor signature is untouched, so the dialog that builds the label from Etiqueta and folio and then calls Print() needs no change. A test worth having would pin the paper size chosen for SIZE_38MM and for some other format. The footer is easier to check on a printed or previewed label, once with a positive price and once with zero.

@@ -33,15 +33,9 @@
             if (PrinterName != "Predeterminada de Windows" && PrinterSettings.InstalledPrinters.OfType<string>().Any(x => x == PrinterName))
                 PrinterSettings.PrinterName = PrinterName;
 
-            switch (Formato)
-            {
-                case SIZE_38MM:
-                    DefaultPageSettings.PaperSize = PrintablesHelper.SupportedPaperSizes.Etiqueta38mm;
-                    break;
-                default:
-                    DefaultPageSettings.PaperSize = PrintablesHelper.SupportedPaperSizes.Etiqueta58mm;
-                    break;
-            }
+            DefaultPageSettings.PaperSize = Formato == SIZE_38MM
+                ? PrintablesHelper.SupportedPaperSizes.Etiqueta38mm
+                : PrintablesHelper.SupportedPaperSizes.Etiqueta58mm;
         }
 
         private void TrazarEtiqueta(PrintPageEventArgs e)
@@ -73,13 +67,12 @@
             
             // Folio and price share one box 145 wide at y 85, left-aligned and right-aligned, so
             // they sit at opposite ends of the same row.
-            var rect4 = new Rectangle(0, 85, 145, 30);
-            g.DrawString(folio, font, brush, rect4, PrintablesHelper.StringFormatLeft);
+            var rectPie = new Rectangle(0, 85, 145, 30);
+            g.DrawString(folio, font, brush, rectPie, PrintablesHelper.StringFormatLeft);
             // A price of zero or less leaves the right end of that row empty.
             if (precio > 0)
             {
-                var rect5 = new Rectangle(0, 85, 145, 30);
-                g.DrawString($"{precio:C}", font, brush, rect5, PrintablesHelper.StringFormatRight);
+                g.DrawString($"{precio:C}", font, brush, rectPie, PrintablesHelper.StringFormatRight);
             }
         }
 
